Every part of a board file line is declared twice: once as a private field with a doc comment, and again as a public property that only passes through to that field. The two copies have to be kept in step by hand, and the notes about null meaning "comment line" sit on the private fields rather than on the public members callers use. Each part should be declared once, with its documentation on the public property, and behaviour unchanged.

`BoardFileLine` holds six private fields (`boardID_`, `parameter_`, `value_`, `comment_`, `isDisabled_`, `lineNo_`). Six public properties wrap them, and each property's getter and setter only return or assign its field. There is no validation, no conversion and no side effect anywhere. The only code that touches the fields directly is the two constructors and `isComment()`. Each value therefore has two names and two doc comments. The useful facts, that a null board ID marks a comment line and that parameter and value are null for comment and name/description lines, are written on the private fields. That is exactly where a caller reading IntelliSense on `boardID` or `parameter` will not find them.

Auto-implemented properties remove the duplication directly. The compiler supplies the same hidden storage with the same default values (null, false, 0), and the public surface keeps the same names, types and read/write access. That matters because other parts of the program assign and read these members freely. The line parser sets `bp.comment`, `bp.lineNo` and `bp.isDisabled`. The editor sets `boardLine.value` and `boardLine.boardID`. Comparison code reads `bflOther.boardID`. One alternative is to keep the fields and turn the properties into expression-bodied members. That would shorten the text but keep two declarations per value, so it does not fix the actual weakness. I move the doc comments from the fields onto the properties, merging them with the short "part" descriptions. The lineNo note now says both that it is a backpointer and that 0 means unknown.

The constructors and `isComment()` then go through the properties instead of the fields. The copy constructor still copies all six values. Its comment about strings being immutable and setters replacing them stays true, because the auto-property setters also just replace the reference. The default constructor keeps its explicit null/false/0 assignments and its comments, even though they now repeat the compiler defaults. Those comments document what a null board ID and a zero line number mean, which is worth keeping next to the code that creates a fresh line. Inside the class, `value = bflOther.value;` refers to the property named `value`. It is not inside a setter, so the contextual keyword does not interfere.

Callers should notice nothing. Consider a line copied from one with boardID "demo", parameter "build.mcu", value "x", comment null, isDisabled true and lineNo 12. Today the copy carries exactly those six values, and after the change it carries the same six. A line from the parameterless constructor reports `isComment()` as true both before and after, because boardID is null. It becomes false once `boardID` is set to "demo".

A test should pin down three things: the copy constructor reproduces all six values, a default line is a comment line with lineNo 0 and isDisabled false, and setting `boardID` flips `isComment()`. Code elsewhere could use reflection or serialization by field name, but that is probably not the case here and is worth a quick search before finishing.

@@ -1,65 +1,51 @@
 /// <summary>A single line of a boards file.</summary>
 public class BoardFileLine
 {
-    /// <summary>The board ID on this line. If this is null, this is a comment line.</summary>
-    private string boardID_;
-    /// <summary>The board's parameter. Will be null for comment lines and name/description lines.</summary>
-    private string parameter_;
-    /// <summary>The value of the parameter. Will be null for comment lines and name/description lines.</summary>
-    private string value_;
-    /// <summary>The comment on this line.</summary>
-    private string comment_;
-    /// <summary>Is this line disabled?</summary>
-    private bool isDisabled_;
-
-    /// <summary>Convenient 'backpointer' to the original line number (if known).</summary>
-    private int lineNo_;
-
     /// <summary>Copy constructor.</summary>
     public BoardFileLine(BoardFileLine bflOther)
     {
         // Strings are immutable and the setters replace them, so sharing the references still
         // gives an independent line.
-        boardID_ = bflOther.boardID_;
-        parameter_ = bflOther.parameter_;
-        value_ = bflOther.value_;
-        comment_ = bflOther.comment_;
-        isDisabled_ = bflOther.isDisabled_;
+        boardID = bflOther.boardID;
+        parameter = bflOther.parameter;
+        value = bflOther.value;
+        comment = bflOther.comment;
+        isDisabled = bflOther.isDisabled;
         // The line number is kept, so a copied line still points at its source position.
-        lineNo_ = bflOther.lineNo_;
+        lineNo = bflOther.lineNo;
     }
 
     /// <summary>Creates an empty line.</summary>
     public BoardFileLine()
     {
         // A null board ID makes a new line count as a comment line until an ID is assigned.
-        boardID_ = null;
-        parameter_ = null;
-        value_ = null;
-        comment_ = null;
-        isDisabled_ = false;
+        boardID = null;
+        parameter = null;
+        value = null;
+        comment = null;
+        isDisabled = false;
         // Zero means unknown here. parseLine sets -1 instead when it has no file context.
-        lineNo_ = 0;
+        lineNo = 0;
     }
 
     /// <summary>Check if we're a comment-only line (or other dodgy non-parameter line).</summary>
-    public bool isComment() => boardID_ == null;
+    public bool isComment() => boardID == null;
 
-    /// <summary>The board ID part.</summary>
-    public string boardID { get { return boardID_; } set { boardID_ = value; } }
+    /// <summary>The board ID part. If this is null, this is a comment line.</summary>
+    public string boardID { get; set; }
 
-    /// <summary>The 'parameter' part.</summary>
-    public string parameter { get { return parameter_; } set { parameter_ = value; } }
+    /// <summary>The 'parameter' part. Will be null for comment lines and name/description lines.</summary>
+    public string parameter { get; set; }
 
-    /// <summary>The 'value' part.</summary>
-    public string value { get { return value_; } set { value_ = value; } }
+    /// <summary>The 'value' part. Will be null for comment lines and name/description lines.</summary>
+    public string value { get; set; }
 
     /// <summary>The 'comment' part.</summary>
-    public string comment { get { return comment_; } set { comment_ = value; } }
+    public string comment { get; set; }
 
-    /// <summary>'Disabled' part.</summary>
-    public bool isDisabled { get { return isDisabled_; } set { isDisabled_ = value; } }
+    /// <summary>'Disabled' part: is this line disabled?</summary>
+    public bool isDisabled { get; set; }
 
-    /// <summary>Line number in original file (0 => unknown).</summary>
-    public int lineNo { get { return lineNo_; } set { lineNo_ = value; } }
+    /// <summary>Convenient 'backpointer' to the line number in the original file (0 => unknown).</summary>
+    public int lineNo { get; set; }
 }
